In the download list, the context menu decides which items to enable from the row under the mouse alone, even when that row belongs to a larger selection. With a downloading row and a paused row both selected, the menu offers to cancel or to delete depending on which of the two is clicked, although the choice does not suit the other. The menu should offer only actions that suit every selected row, and none if no action suits them all. Clicking a single row, or one outside the selection, should behave as it does today.

The context menu of this list answers a question about one row. The handler takes the data item behind the element that was clicked, looks at its DownloadStatus, and sets IsEnabled on each MenuItem from that value. Nothing in those branches looks at what else is selected, so the menu describes the clicked row and ignores its neighbours.

That would be fine if commands only ever reached the clicked row. When the source is not a btnImgHandler, though, ContextCommand_Executed hands MainView the list itself, ui_lsvDowloading, and not the row. What MainView does with the list still has to be checked, but it most likely reads the selection from it, since a bare list says nothing about which row was clicked. So the menu is enabled for one row while its command probably acts on several.

The present rules are simple. A Downloading row enables only CancelDownload. A Pause row enables only DeletePostItem. A row in Cancel or Error enables everything except CancelDownload. Any other status disables every menu item. These rules are sensible for a single row and I want to keep them exactly; what is missing is a way of combining them when several rows are involved.

Take a selection of two rows, one Downloading and one Pause, with the right click on the Downloading one. Under the present lines the first branch runs, CancelDownload is enabled and the rest is disabled, even though the paused row on its own would never be offered a cancel. Click the Pause row instead and the same selection offers DeletePostItem. The answer flips with the position of the mouse while the selection has not changed at all.

With the new lines both clicks give the same answer. CancelDownload suits the Downloading row but not the Pause row, so it is disabled. DeletePostItem suits the Pause row but not the Downloading row, so it is disabled too. No command is common to the two, and the whole menu is greyed out, which tells the user honestly that this mixture has no shared action.

A second example shows why disabling everything for any mixture would be too blunt. Select a Pause row and an Error row and click the Error one. Today everything except CancelDownload is enabled, including commands the paused row does not permit. DeletePostItem, however, is permitted for both. Under the new rule it stays enabled and every other item goes grey, whichever of the two rows is clicked.

That example also decides the shape of the code. I could keep the chain of status branches and have each one test whether all rows share its status, but the Pause and Error pair would then fall into the final branch and lose an action that is perfectly valid. I would need extra branches for the combinations, and their order would start to matter. Asking the question per command instead, whether this command suits this row, makes the combination a plain conjunction over the rows.

So the status rules move into IsAllowedForRow, which takes a command and one row, and IsAllowedForAll asks it for each row and stops at the first refusal. The handler is left with a single loop over the menu items in place of one loop per status. The repetition disappears as a consequence; it is not the aim, but carrying four loops along while teaching each of them about several rows would be hard to read.

The opposite combination, enabling an item when at least one row permits it, is tempting because the menu would stay livelier. It would only be right if the receiver skipped the rows that do not qualify, and I have no basis here for assuming that. Requiring every row to agree needs no such promise, and it keeps the meaning each status already has: a disabled command is one that must not be offered for that row.

Which rows count is the other decision. If the clicked item is among SelectedItems, the menu speaks for the whole selection. If it is not, GetContextRows returns an array holding just the clicked item, and the result is the one the present branches give. WPF normally selects an unselected row when it is right-clicked, so this second case should be rare, but it is cheap to answer and avoids judging a click by rows that have nothing to do with it. Because one of these two always applies, the set is never empty, and IsAllowedForAll cannot return true merely for lack of rows.

For a single row the outcome has to match the current one, including the less obvious parts. Entries that are not MenuItem, such as separators, are still passed over. Commands are still compared by Name. In a status outside the four named ones IsAllowedForRow returns false without reading the command's name, just as the present final branch disables items without looking at their commands. I keep the comparisons as an if chain on the row, in the manner of the existing code.

GetContextRows returns the live SelectedItems collection when the click falls inside the selection, typed as IList, as the neighbouring OnDownLoadClickEvent does. The handler only reads it within one synchronous pass, so a copy would gain nothing. The cost is the number of menu items times the number of selected rows at worst, with an early exit on the first row that refuses, which is negligible even after selecting a long list. A download can change status after the menu has opened, but that is equally true of the single-row answer today.

Two comments need attention. The one at the head of the file says menu items follow the clicked row's status, which stops being the full story. The description of the per-status rules sits above branches that go away, so it moves to the method that now holds them. I also want a short remark where the list is passed to MainView, because that call is the reason the menu must consider the selection, and the link is easy to miss from either end.

A test should pin the single-row table first: each of Downloading, Pause, Cancel, Error and one further status, checked against CancelDownload, DeletePostItem and some other command. Then it should cover the two mixed selections above, clicking each row in turn and expecting the same menu both times. A Cancel row with an Error row should keep everything but CancelDownload. Last, a clicked row outside the selection should be judged alone, so that rows selected elsewhere do not leak into its menu.

@@ -3,7 +3,8 @@
  * that ancestor, subscribes to its bottom-button and select-all events, and reports whether the
  * list has items. Every later change to the list's items repeats that report, and unload detaches
  * all of it. Right-clicks on empty space clear the selection, and context-menu items are enabled
- * according to the clicked row's download status. The selected items go to MainView whenever its
+ * only when they suit the download status of every row the menu stands for: the whole selection if
+ * the clicked row is part of it, else that row alone. The selected items go to MainView whenever its
  * bottom-button event asks for them.
  */
 using System;
@@ -108,6 +109,8 @@
             }
             else
             {
+                // The list carries its whole selection, which is why the context menu is enabled
+                // for all selected rows and not just for the clicked one.
                 _mainView.ContextCommand_Executed(this, ui_lsvDowloading, e);
             }
         }
@@ -134,6 +137,10 @@
                 ui_lsvDowloading.UnselectAll();
             }
         }
+        /// <summary>
+        /// Enables the menu items that suit every row the menu stands for. Empty space disables them
+        /// all, and anything that is neither empty space nor a download row shows no menu.
+        /// </summary>
         void ui_lsvDowloading_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // For empty space, every menu item is disabled; non-MenuItem entries such as
@@ -153,73 +160,15 @@
                 // The row test matches the DataContext's ToString text, which for a type that does
                 // not override it is its full type name.
                 PodCastDownloadInfo item = (e.OriginalSource as FrameworkElement).DataContext as PodCastDownloadInfo;
-                // Downloading rows enable only CancelDownload; paused rows enable only
-                // DeletePostItem; cancelled or failed rows enable everything except
-                // CancelDownload; any other status disables all. Menu items are matched by their
-                // RoutedUICommand's Name.
-                if (item.DownloadStatus == PodCastDownloadStatus.Downloading)
+                // An item is enabled only when its command suits all of these rows, so a mixed
+                // selection offers just the actions its rows have in common.
+                IList rows = GetContextRows(item);
+                foreach (Control control in ui_lsvDowloading.ContextMenu.Items)
                 {
-                    foreach (Control control in ui_lsvDowloading.ContextMenu.Items)
+                    if (control is MenuItem)
                     {
-                        if (control is MenuItem)
-                        {
-                            RoutedUICommand command = (control as MenuItem).Command as RoutedUICommand;
-                            if (command.Name == ContextCommands.CancelDownload.Name)
-                            {
-                                control.IsEnabled = true;
-                            }
-                            else
-                            {
-                                control.IsEnabled = false;
-                            }
-                        }
-                    }
-                }
-                else if (item.DownloadStatus == PodCastDownloadStatus.Pause)
-                {
-                    foreach (Control control in ui_lsvDowloading.ContextMenu.Items)
-                    {
-                        if (control is MenuItem)
-                        {
-                            RoutedUICommand command = (control as MenuItem).Command as RoutedUICommand;
-                            if (command.Name == ContextCommands.DeletePostItem.Name)
-                            {
-                                control.IsEnabled = true;
-                            }
-                            else
-                            {
-                                control.IsEnabled = false;
-                            }
-                        }
-                    }
-
-                }
-                else if (item.DownloadStatus == PodCastDownloadStatus.Cancel || item.DownloadStatus ==PodCastDownloadStatus.Error)
-                {
-                    foreach (Control control in ui_lsvDowloading.ContextMenu.Items)
-                    {
-                        if (control is MenuItem)
-                        {
-                            RoutedUICommand command = (control as MenuItem).Command as RoutedUICommand;
-                            if (command.Name == ContextCommands.CancelDownload.Name)
-                            {
-                                control.IsEnabled = false;
-                            }
-                            else
-                            {
-                                control.IsEnabled = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Control control in ui_lsvDowloading.ContextMenu.Items)
-                    {
-                        if (control is MenuItem)
-                        {
-                            control.IsEnabled = false;
-                        }
+                        RoutedUICommand command = (control as MenuItem).Command as RoutedUICommand;
+                        control.IsEnabled = IsAllowedForAll(command, rows);
                     }
                 }
             }
@@ -231,6 +180,38 @@
                 e.Handled = true;
             }
         }
+        private static bool IsAllowedForAll(RoutedUICommand command, IList rows)
+        {
+            foreach (PodCastDownloadInfo row in rows)
+            {
+                if (!IsAllowedForRow(command, row))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Downloading rows allow only CancelDownload; paused rows allow only DeletePostItem;
+        /// cancelled or failed rows allow everything except CancelDownload; any other status allows
+        /// nothing. Commands are matched by their Name.
+        /// </summary>
+        private static bool IsAllowedForRow(RoutedUICommand command, PodCastDownloadInfo row)
+        {
+            if (row.DownloadStatus == PodCastDownloadStatus.Downloading)
+            {
+                return command.Name == ContextCommands.CancelDownload.Name;
+            }
+            if (row.DownloadStatus == PodCastDownloadStatus.Pause)
+            {
+                return command.Name == ContextCommands.DeletePostItem.Name;
+            }
+            if (row.DownloadStatus == PodCastDownloadStatus.Cancel || row.DownloadStatus == PodCastDownloadStatus.Error)
+            {
+                return command.Name != ContextCommands.CancelDownload.Name;
+            }
+            return false;
+        }
         /// <summary>
         /// Returns the list's own SelectedItems collection, not a copy, so MainView sees the
         /// selection as it stands when it reads it.
@@ -238,6 +219,18 @@
         private IList OnDownLoadClickEvent()
         {
             return ui_lsvDowloading.SelectedItems;
+        }
+        /// <summary>
+        /// The rows the context menu stands for: the whole selection when the clicked row is part of
+        /// it, otherwise the clicked row alone. Never empty.
+        /// </summary>
+        private IList GetContextRows(PodCastDownloadInfo clicked)
+        {
+            if (ui_lsvDowloading.SelectedItems.Contains(clicked))
+            {
+                return ui_lsvDowloading.SelectedItems;
+            }
+            return new PodCastDownloadInfo[] { clicked };
         }
         void ui_lsvDowloading_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
